The run printout changes with the machine's regional settings. It is meant to be read against the values its own comments state, and compared from one run to the next. Under a culture with a decimal comma, the curve strength comes out as "0,01" instead of "0.01". Cultures with their own minus sign would print the camera's negative z differently too. The numbers this program prints itself should read the same everywhere. The game scripts should keep running under the machine's culture, as they would in a real build.

The program builds the scene, runs `Engine.Load` and five calls to `Engine.Frame`, then prints what it sees. Most of that output is numbers that come straight from engine state. The frame line puts `player.position.z` and `cam.transform.position.z` into an interpolated string. The curve line joins `Shader.GetGlobalFloat("_CurveStrength")` onto a literal with `+`. The pause and resume lines interpolate `Time.timeScale`. All of these become text through the default formatting path, and that path uses the current culture of the thread.

That is the cause of the problem. The comments state exact expected output. One says the curve global "prints 0.01". Another says frame 1 "prints player z 1 and camera z -5". Those claims only hold where the current culture happens to use a point for decimals and a plain hyphen-minus for negatives. Under a German or French setup, 0.01 prints as "0,01". Some cultures, at least under the ICU globalization data that modern .NET uses, have a minus sign other than the ASCII hyphen, so the camera's "-5" would also change. Nothing in the program itself is wrong numerically. It is only the rendering that drifts, so the same run gives different text on different machines. That defeats the point of a harness whose output is meant to be read against its comments.

I see two ways to fix it. The shorter one is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of `Main`. That would also cover anything the scripts format. But this program plays the engine's part. The scripts under test, such as `UIManager` building its score text, would in a real build run under whatever culture the player's machine has. Forcing the whole process to invariant would quietly change the conditions the scripts run under, and it would hide any culture sensitivity they have. I would rather keep the fix to the text this program writes itself. So I format each number it prints explicitly with `CultureInfo.InvariantCulture` and leave the thread culture alone.

To keep the call sites short and in the style of the existing one-line helpers `Obj` and `Label`, I add a small static helper next to them. It takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. I use `IFormattable` rather than `float` on purpose. Position components and the shader global are floats. I would rather not assume the exact numeric type of `Time.timeScale`, and `IFormattable` accepts float, double or int alike without a conversion at the call. A null format string gives the type's default general format, so the digits match what is printed today. Only the culture-specific symbols change. The helper needs `System.Globalization`, so that import goes in beside `using System;`.

The call sites are the frame line inside the loop, the curve-strength line, and the paired pause and resume lines. Those two sit only a statement apart around `ui.unPauseGame()`, so I treat them as one spot. The curve comment claims the value "prints 0.01". I extend it to say this holds whatever the machine's culture, since that is now actually true rather than incidental.

Some things stay as they are. The pause-screen flags are bools, and `bool` formatting is not culture-sensitive: "True" and "False" come out the same everywhere. The HUD line prints `ui.coinText.text` and the other label texts. Those are strings already produced by `UIManager`. With the inputs used here (12, 3, 42) they are small non-negative integers, which show no separators or signs in any common culture, so I leave them to the script, as argued above. The `frame` counter in the loop is an int from 1 to 5 and is likewise unaffected. The menu line prints `anim.playing`, `manager.musica.isPlaying` and `SceneManager.requested`. Its comment says the request is for scene 0, which is a plain non-negative integer, so I leave that line alone too.

Here is one example. On a machine set to de-DE, the curve line today prints "curve strength: 0,01". With the helper it prints "curve strength: 0.01", which is what the comment promises. The frame lines print "frame 1: player z 1, camera z -5" under en-US both before and after. Under a culture whose negative sign is U+2212, they print "camera z −5" today and "camera z -5" with the change.

For the pause line, timeScale is expected to be 0 while paused and 1 after resuming. Those values format the same in every culture, so the visible text does not change for them. Routing them through the helper still matters. If a script ever leaves a fractional time scale behind, such as a slow-motion value, it prints with a point like every other number. I do not want a line that looks fine only because of the values it happens to hold.

A test for this should run `Main` with `CultureInfo.CurrentCulture` set to something like de-DE, and ideally also a culture with a non-ASCII minus. It should then check that the curve line reads "0.01" and that the frame lines read "camera z -5" through "camera z -1", assuming the camera keeps its gap of 6 as the loop comment says. The same test should confirm that the thread culture is still the one it set after `Main` returns. That pins down that the fix did not change the culture the scripts run under.

@@ -1,5 +1,6 @@
 // Plays the engine's part for one run of the game scene and prints what the scripts did.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,11 @@
     /// </summary>
     static GameObject Obj(string name) => new GameObject(name);
     static TMP_Text Label(string name) => Obj(name).AddComponent<TMP_Text>();
+    /// <summary>
+    /// Numbers this program prints go out in the invariant culture, so the printout reads the same
+    /// on every machine; the scripts themselves still run under the machine's culture.
+    /// </summary>
+    static string Num(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
 
     public static void Main()
     {
@@ -63,10 +69,11 @@
             // keeps its starting gap of 6, so frame 1 prints player z 1 and camera z -5.
             player.position = player.position + new Vector3(0, 0, 1);
             Engine.Frame(0.1f);
-            Console.WriteLine($"frame {frame}: player z {player.position.z}, camera z {cam.transform.position.z}");
+            Console.WriteLine($"frame {frame}: player z {Num(player.position.z)}, camera z {Num(cam.transform.position.z)}");
         }
-        // The curver writes this shader global every frame; left at its default, it prints 0.01.
-        Console.WriteLine("curve strength: " + Shader.GetGlobalFloat("_CurveStrength"));
+        // The curver writes this shader global every frame; left at its default, it prints 0.01,
+        // with a point whatever the machine's culture.
+        Console.WriteLine("curve strength: " + Num(Shader.GetGlobalFloat("_CurveStrength")));
 
         ui.UpdateCoins(12);
         ui.UpdatePizza(3);
@@ -77,9 +84,9 @@
         string hearts = string.Join(" ", Array.ConvertAll(ui.lifeHearts, h => h.activeSelf ? "on" : "off"));
         Console.WriteLine($"HUD: coins {ui.coinText.text}, pizza {ui.pizzaText.text}, {ui.scoreText.text}, {ui.scoreTextPause.text}, hearts {hearts}");
         ui.Pausegame();
-        Console.Write($"paused: timeScale {Time.timeScale}, pause screen {ui.pauseCanvas.activeSelf}; ");
+        Console.Write($"paused: timeScale {Num(Time.timeScale)}, pause screen {ui.pauseCanvas.activeSelf}; ");
         ui.unPauseGame();
-        Console.WriteLine($"resumed: timeScale {Time.timeScale}, pause screen {ui.pauseCanvas.activeSelf}");
+        Console.WriteLine($"resumed: timeScale {Num(Time.timeScale)}, pause screen {ui.pauseCanvas.activeSelf}");
 
         ui.runToMenu();
         // The fade clip never plays here, so its event is called by hand; runToMenu set level 0,
